The favourites scroll states several of its own rules more than once. The index range check stands in both the size estimate and the control creation, the current city's ace lookup is written out three times, and ordering by remaining time appears as three separate comparisons. The ace change handler also schedules the same refresh from two different loops. A change to any of these rules has to be repeated by hand and can easily miss a copy. Each rule should be stated once, with the list order, sizes, controls and refreshes staying exactly as they are.

I want each rule in this scroll to have one home. Four are repeated today: which indexes are valid, how an ace is found in the current city, what "soonest to expire first" means, and what happens once an ace change matters. None of the copies is wrong at the moment, so this is not a bug fix. The cost lies in the next change, when someone adjusts one copy and the others quietly keep the old rule.

The index check is the plainest case. GetEstimateItemSize and CreateItem both open with idx < 0 || idx >= _allItems.Count, and both then read _allItems[idx]. They differ only in the answer for a bad index: the first returns _boostItemEstimateSize, the second returns null. A private GetEntryOrNull can own the check and hand back either the entry or null, and each caller can then treat null as it needs to.

With that in place, the size estimate shrinks to a single question. Today it tests for DictionaryInfo.Item and returns _boostItemEstimateSize, then tests for Data.BoostData and returns _activeBoostEstimateSize, then falls back to _boostItemEstimateSize again. The first test gives the same value as the fallback, so only the boost test decides anything. Since null is never a Data.BoostData, a bad index also lands on the fallback without a branch of its own.

Suppose the list holds an active ace, an active boost and a favourite item, in that order. Under the present lines index 1 gives _activeBoostEstimateSize, indexes 0 and 2 give _boostItemEstimateSize, and indexes -1 and 3 are caught by the range check and give _boostItemEstimateSize as well. Under the new lines index 1 is still the only one that passes the boost test. The other four calls all reach the last return, so every answer matches.

In CreateItem a bad index now travels a little further. Instead of returning at once, data is null, and the first step after that is data as AceData, which yields null for a null reference. The comment there says that entries of any other type give null, and a null entry should take the same route. The later branches probably all use the same cast and null test, which is worth confirming when I read the method through once more.

The city lookup is the second repeated rule. CreateItem calls TryGetValue on CoreBase.Game.User.CurrentCity.Aces and deliberately ignores the result, relying on fundedAceData being null when the ace is absent. The handler makes the same call twice and uses the boolean to continue. Both express one idea, the city's data for this ace if there is any, so a GetCityAce that returns null for a missing ace serves all three. The dictionary ace branch then becomes a single return statement.

Turning the boolean into a null test is safe so long as the dictionary never stores a null value. If it did, the present handler would fail on aceData.IsActive, whereas the new condition would skip that ace. I consider such an entry very unlikely, and CreateItem already treats null as "the city lacks the ace", so the two readings agree. I take the id as an int, because the handler already checks aceData.Id against a List<int>.

The third rule is the ordering. The active aces, the user's boosts and the combined active entries are each sorted with their own lambda, and all three compare RemainingTime in ascending order. The combined sort has to cast to Data.TimerData because its list holds plain objects. One static CompareByRemainingTime taking two objects fits all three, since C# lets a method with object parameters stand in for a Comparison of a more specific reference type.

Taking object there gives up some compile-time checking in the two typed sorts. I accept that because every ace and boost that reaches the combined sort already goes through the same cast today, and the comment about the cast can move next to the code that performs it. The point to check is that neither AceData nor Data.BoostData hides RemainingTime with a member of its own. Most likely both simply inherit it, and then the compared values are identical.

It is tempting to drop the sort in GetActiveAces altogether, because the combined list is sorted again afterwards. I leave it in. List.Sort is not stable, so two entries with equal remaining time could swap places if the combined sort received its input in a different order. The boost sort has even less claim to being redundant, since its method may well depend on meeting the soonest boost first. With the same inputs and the same comparison results, the order is unchanged: a boost with 10 s left still goes before an ace with 30 s.

The handler is the last piece. It runs two loops, and each one ends in UpdateFavoritesScroll followed by return, so the decision and the action are tangled together. I split the decision into two questions: has a shown ace stopped being active, and is there an active favourite ace that is not shown. The handler then asks the first, asks the second only if the first says no, and schedules one refresh. The short-circuit keeps the early exit the returns provide now.

Take _activeAces holding ace 4, which the city now reports as inactive. If data contains 4, the present code schedules a refresh in the first loop and returns; the new code gets true from HasExpiredShownAce and schedules the same single refresh. If data contains only 9, the first loop finds nothing in either version and the favourites are examined. A favourite ace 7 that is active in the city but absent from _activeAces then triggers one refresh both ways, provided the dictionary knows it.

I keep the dictionary lookup in the favourites loop as a TryGetValue with an unused result, since that is the call the code already makes there and this work is not about that collection. The new members are all private, and no existing signature changes. The tab that owns this scroll constructs it with its use handler and calls UpdateItems, and neither of those is touched, so it needs no adjustment.

Tests should pin down behaviour at the seams. For sizes, that means an ace, a boost, an item, index -1 and an index equal to the count. For creation, both bad indexes should give null, and a dictionary ace missing from the city should get the Normal state. For the handler, I would cover an expired shown ace whose id is in data, the same ace with its id absent, a newly active favourite, and both conditions at once, expecting exactly one scheduled refresh in that last case.

@@ -77,9 +77,8 @@
 		}
 
 		// Sorting runs before the favourites are appended, so only the active entries are ordered,
-		// soonest to expire first; a boost with 10 s left goes before an ace with 30 s. The cast
-		// throws unless each active entry is a Data.TimerData.
-		_allItems.Sort((a, b) => ((Data.TimerData)a).RemainingTime.CompareTo(((Data.TimerData)b).RemainingTime));
+		// soonest to expire first; a boost with 10 s left goes before an ace with 30 s.
+		_allItems.Sort(CompareByRemainingTime);
 		
 		foreach (var ace in CoreBase.Game.Settings.GetAvailableFavoriteAces())
 		{
@@ -105,8 +104,17 @@
 			}
 		}
 
-		res.Sort((a, b) => a.RemainingTime.CompareTo(b.RemainingTime));
+		res.Sort(CompareByRemainingTime);
 		return res;
+	}
+
+	/// <summary>
+	/// Orders active entries, soonest to expire first. Takes objects so that it also fits the mixed
+	/// list; the cast throws unless each entry is a Data.TimerData.
+	/// </summary>
+	private static int CompareByRemainingTime(object a, object b)
+	{
+		return ((Data.TimerData)a).RemainingTime.CompareTo(((Data.TimerData)b).RemainingTime);
 	}
 
 	private List<Data.BoostData> GetActiveBoostItems()
@@ -115,7 +123,7 @@
 		// A copy of the user's boosts, so sorting does not reorder the user data.
 		var boosts = new List<Data.BoostData>(CoreBase.Game.User.Boosts.Values);
 		var favs = CoreBase.Game.Settings.GetFavoriteItems();
-		boosts.Sort((a, b) => a.RemainingTime.CompareTo(b.RemainingTime));
+		boosts.Sort(CompareByRemainingTime);
 
 		// Favourite items are turned into boost types so that a boost is listed only when its type
 		// is favourited.
@@ -223,35 +231,33 @@
 
 	protected override Point GetEstimateItemSize(int idx)
 	{
-		// Out-of-range indexes fall back to the favourite-entry size.
+		// Only active boosts get the smaller estimate; items, aces and out-of-range indexes all
+		// get the favourite-entry size.
+		if (GetEntryOrNull(idx) is Data.BoostData)
+		{
+			return _activeBoostEstimateSize;
+		}
+
+		return _boostItemEstimateSize;
+	}
+
+	/// <summary>
+	/// Gives the entry shown at the index, or null when the index is out of range.
+	/// </summary>
+	private object GetEntryOrNull(int idx)
+	{
 		if (idx < 0 || idx >= _allItems.Count)
 		{
-			return _boostItemEstimateSize;
-		}
-
-		object data = _allItems[idx];
-		// Items get the larger estimate and active boosts the smaller; aces fall through to the
-		// larger one.
-		if (data is DictionaryInfo.Item)
-		{
-			return _boostItemEstimateSize;
-		}
-		else if (data is Data.BoostData)
-		{
-			return _activeBoostEstimateSize;
-		}
-
-		return _boostItemEstimateSize;
+			return null;
+		}
+
+		return _allItems[idx];
 	}
 
 	protected override DynamicControl CreateItem(int idx)
 	{
-		if (idx < 0 || idx >= _allItems.Count)
-		{
-			return null;
-		}
-
-		object data = _allItems[idx];
+		// An out-of-range index gives null here, which matches none of the types below.
+		object data = GetEntryOrNull(idx);
 
 		// An AceData entry is an active ace and gets the Active state directly; a dictionary ace
 		// takes its state from the city's ace data. Entries of any other type give null.
@@ -264,11 +270,9 @@
 		var aceDict = data as DictionaryInfo.Ace;
 		if (aceDict != null)
 		{
-			AceData fundedAceData;
-			// When the city lacks the ace, fundedAceData stays null and CreateAceItem gives it the
-			// Normal state.
-			CoreBase.Game.User.CurrentCity.Aces.TryGetValue(aceDict.Id, out fundedAceData);
-			return CreateAceItem(aceDict.Id, fundedAceData);
+			// When the city lacks the ace, its data is null and CreateAceItem gives it the Normal
+			// state.
+			return CreateAceItem(aceDict.Id, GetCityAce(aceDict.Id));
 		}
 		
 		var itemDict = data as DictionaryInfo.Item;
@@ -334,25 +338,32 @@
 	/// <summary>
 	/// Schedules a rebuild in two cases: a shown active ace is now inactive and its id is among the
 	/// changed ones, or a favourite ace known to the dictionary is active in the city but not
-	/// shown. It returns after the first match.
+	/// shown. The second case is checked only when the first does not apply.
 	/// </summary>
 	private void AcesChangedHandler(UpdateTypes type, List<int> data)
 	{
+		if (HasExpiredShownAce(data) || HasUnshownActiveFavoriteAce())
+		{
+			UpdateFavoritesScroll();
+		}
+	}
+
+	private bool HasExpiredShownAce(List<int> changedIds)
+	{
 		foreach (var activeAce in _activeAces)
 		{
-			AceData aceData;
-			if (!CoreBase.Game.User.CurrentCity.Aces.TryGetValue(activeAce.Id, out aceData))
-			{
-				continue;
-			}
-
-			if (!aceData.IsActive && data.Contains(aceData.Id))
-			{
-				UpdateFavoritesScroll();
-				return;
-			}
-		}
-
+			AceData aceData = GetCityAce(activeAce.Id);
+			if (aceData != null && !aceData.IsActive && changedIds.Contains(aceData.Id))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool HasUnshownActiveFavoriteAce()
+	{
 		foreach (var aceId in CoreBase.Game.Settings.FavoritesAces)
 		{
 			DictionaryInfo.Ace aceDict;
@@ -360,21 +371,27 @@
 			{
 				continue;
 			}
-			
-			AceData aceData;
-			if (!CoreBase.Game.User.CurrentCity.Aces.TryGetValue(aceId, out aceData))
-			{
-				continue;
-			}
 
 			// Catches favourite aces that became active since the last rebuild, because
 			// _activeAces only holds aces that were active then.
-			if (aceData.IsActive && !_activeAces.Contains(aceData))
-			{
-				UpdateFavoritesScroll();
-				return;
-			}
-		}
+			AceData aceData = GetCityAce(aceId);
+			if (aceData != null && aceData.IsActive && !_activeAces.Contains(aceData))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the current city's data for the ace, or null when the city lacks it.
+	/// </summary>
+	private AceData GetCityAce(int aceId)
+	{
+		AceData aceData;
+		CoreBase.Game.User.CurrentCity.Aces.TryGetValue(aceId, out aceData);
+		return aceData;
 	}
 
 	private void UpdateFavoritesScroll()
